The kitchen window goes stale while it is open. Stock counts, critic icons, the footer and the tier grid are worked out only when the window opens, when Back is pressed or when a category is picked. If the kitchen finishes a batch while the player is looking at the window, the completion event reaches the window but nothing happens. The player then sees old stock, such as a red zero for a category that now has meals, and the footer still describes the finished make. When the kitchen completes a batch, the open window should bring the view it is showing up to date.

The window already listens for "BuildingResourceCompleted" in Start and routes it to ResourceCompleted. That handler checks isOpen and key == "kitchen" and then has an empty body. Everything the window shows is computed at fixed moments. Back, which OnOpen runs first, recounts stock for every child of categories. OnOpen sets the critic icons from the critic's requested meal and then calls SetFooter. SelectCategory fills the item grid through Utils.PopulateGrid. Nothing recomputes any of these later, so a batch that finishes while the window is open leaves every figure as it was at the last of those moments.

Take a category whose meals have Quantity 2 and 3. Today the label reads 5 on a pink background when the window opens. If a batch then finishes and probably raises the first meal to 4, the label still reads 5 until the player closes and reopens the window or presses Back. A category at 0 is worse: it stays red, which suggests it is out of stock just after the kitchen has filled it. With the change, the completion event recounts the labels in place, so the first category reads 7 and the empty one turns pink as soon as the batch lands.

The footer has the same problem. The SetFooter override colours resLabel by the current make's rarity and shows the kitchen category title only while serviceRoom.IsBuildingResource() is true and kitchen.currentMake is set. After completion that condition probably no longer holds, but the label keeps the text and colour it had when the window opened, because SetFooter is not called again.

The logic to refresh each of these parts already exists, but it is written inline in three different places. The stock loop sits at the end of Back, the critic-icon block sits in the middle of OnOpen, and the grid fill sits at the end of SelectCategory. I could copy all three into ResourceCompleted, but then each piece would live in two places and drift apart over time. So I pull each one into its own private method: RefreshStock, RefreshCriticIcons and PopulateItems. The original callers call them exactly where the inline code used to be. OnOpen still runs Back, then the critic icons, then SetFooter, in the same order. SelectCategory still fills the grid last. Back still recounts stock after resetting the active flags. Behaviour on open, on Back and on category selection is unchanged.

ResourceCompleted keeps its guard and calls a new RefreshView. I do not call Back from the handler. Back calls base.OnOpen and forces the window onto the category list. It would yank a player who is browsing tiers back to the categories in the middle of a choice. Back also resets header, footer and button visibility that the player never asked to change. Refreshing in place is the right scope.

To refresh in place, the window has to know which view is up. The only hints today are the active states of categories and itemGrid, and reading GameObject activity to infer logical state is fragile. I add a private bool, showingItems. SelectCategory sets it to true, Back sets it to false, and OnKitchenClosed also clears it so a closed window never claims to show the grid. Because OnOpen always runs Back, reopening starts from false regardless.

RefreshView always recounts stock and critic icons, even while the grid is showing. The category labels are hidden then, but keeping them current costs a single pass over categories and one MealData query per child. When the player presses Back the values are recounted anyway, so this only avoids a stale moment and changes nothing visible. The grid is rebuilt only when showingItems is true and category is not null. The null check covers the case where the flag and the field drift apart: category is only assigned by SelectCategory or through the Category setter, which the kitchen room also uses. Rebuilding the grid calls Set on each KitchenMenuItem with the current kitchen.Level and a fresh "Get_SoftCurrency" request, which are the same inputs it got when the category was picked. Repeated calls to Utils.PopulateGrid on the same grid probably work, because SelectCategory can already run many times per open window whenever the player picks another category.

Finally RefreshView calls SetFooter in either view. In the grid view the footer object is inactive, so the update is invisible until Back shows it again. Calling it unconditionally means the footer is right the moment it reappears, without depending on whether base.OnOpen inside Back refreshes it. I have not confirmed that base.OnOpen does this.

Critic icons go through the same refresh. The condition is still HotelCritic.InProgress plus the requested meal's category, and each icon is matched by its GameObject name. If the critic's state changes between open and completion, the icons follow. If it has not changed, they are set to exactly what they already were, so nothing flickers.

The guard in ResourceCompleted stays as it is. Events for other keys, and events that arrive while isOpen is false, still do nothing. The listener is registered in Start, just before resourceData and room are set up in the same method, so RefreshView cannot run before the fields it touches exist. The one exception is categories, and the test helper already builds it with the expected Center/Stock and Center/Stock/bg children.

Nothing public changes. MakeCost, makeCosts, Category, SelectCategory, SelectMake, Back and Close keep their signatures and results. The kitchen room keeps reading window.makeCosts and setting window.Category. Existing tests that select "lunch" and then call SelectMake see the same grid population as before, because SelectCategory still ends by filling the grid with the same delegate. No Messenger event name, CSV column or saved field is touched.

Several comments need moving or rewording. The stock example moves from Back into RefreshStock's summary with the same numbers. The grid comment about soft currency being requested per item moves onto PopulateItems. The critic comment moves onto RefreshCriticIcons. The file header gains a sentence about refreshing when a batch finishes. The SelectCategory summary now says the stored category is also used by refreshes. The OnKitchenClosed summary mentions that it clears the view flag.

A test should build the window through the existing helper and open it. It should set a lunch meal's Quantity, broadcast "BuildingResourceCompleted" with "kitchen", and assert that the lunch stock label shows the new total and that the background colour flips between invalidRed and stockPink as the count crosses zero. A second case should broadcast with a different key, or after "ClosedKitchen", and assert the label is unchanged. A third case should call SelectCategory for lunch, fire the event, and check that the grid items were set again while itemGrid stays active and categories stays hidden.

@@ -5,7 +5,9 @@
  * values, and Start overwrites them from the CSV asset, matched by rarity. Opening the window
  * resets it to the category view through Back, starts the kitchen character's dialogue callout and
  * marks critic-requested categories. Several methods are hooked to Messenger events, and through
- * them the clock and meal-time strings are passed back to the dialogue system.
+ * them the clock and meal-time strings are passed back to the dialogue system. While the window is
+ * open, a finished kitchen batch refreshes the stock counts, critic icons and footer in place, and
+ * rebuilds the tier grid if a category is being shown, without leaving the current view.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
     string timeOfDay;
     string categoryTime;
     bool isOpen;
+    /// <summary>
+    /// True while the item grid for a chosen category is showing, false on the category list.
+    /// A finished batch uses it to decide whether the grid has to be rebuilt.
+    /// </summary>
+    bool showingItems;
 
     /// <summary>
     /// Indexes upgradeInfo by Level - 1, so at level 1 it reads entry 0, the step to level 2. The
@@ -189,23 +196,7 @@
             kitchen.Save();
         }
 
-        string criticMeal = string.Empty;
-
-        // While a critic is in progress, the category of the critic's requested meal decides which
-        // critic icon shows. Each icon is matched by its GameObject name.
-        if(HotelCritic.InProgress)
-        {
-            MealData data = Messenger.Request<MealData>("GetCriticRequestedMeal");
-            if(data != null)
-            {
-                criticMeal = data.category;
-            }
-        }
-
-        foreach(GameObject icon in criticIcons)
-        {
-            icon.SetActive(icon.name == criticMeal);
-        }
+        RefreshCriticIcons();
         SetFooter();
     }
 
@@ -225,20 +216,43 @@
     }
 
     /// <summary>
-    /// Ends the dialogue, unlocks dragging for this window and clears isOpen.
+    /// Ends the dialogue, unlocks dragging for this window and clears isOpen and the view flag.
     /// </summary>
     void OnKitchenClosed()
     {
         Messenger.Broadcast("LeaveDialogue");
         Messenger.Broadcast<MonoBehaviour>("UnlockDrag", this);
         isOpen = false;
-    }
-
+        showingItems = false;
+    }
+
+    /// <summary>
+    /// Only a completion for the kitchen, while this window is open, refreshes the window. Other
+    /// keys, and completions while the window is closed, are ignored.
+    /// </summary>
     void ResourceCompleted(string key)
     {
         if (isOpen && key == "kitchen")
         {
-        }
+            RefreshView();
+        }
+    }
+
+    /// <summary>
+    /// Brings the open window up to date after the kitchen finishes a batch, without switching
+    /// views. Stock counts and critic icons are recounted even while the grid is showing, so the
+    /// category list is current whenever it comes back. The grid itself is rebuilt only while a
+    /// category is selected, and the footer is set again in either view.
+    /// </summary>
+    void RefreshView()
+    {
+        RefreshStock();
+        RefreshCriticIcons();
+        if (showingItems && category != null)
+        {
+            PopulateItems();
+        }
+        SetFooter();
     }
 
     public override void Close()
@@ -256,7 +270,7 @@
     /// <summary>
     /// The clicked GameObject's name is the MealCategoryData key. The window swaps from the
     /// category list to the item grid and hides the header and footer. The chosen category stays in
-    /// the field for SelectMake.
+    /// the field for SelectMake and for refreshing the grid when a batch finishes.
     /// </summary>
     public void SelectCategory(GameObject cat)
     {
@@ -272,12 +286,8 @@
         footer.SetActive(false);
         categoryIcon.MakePixelPerfect();
 
-        // Each grid item gets its MakeCost, the kitchen level, the category key and the player's
-        // soft currency, which is requested again for every item.
-        Utils.PopulateGrid(makeCosts, itemGrid, delegate(MakeCost m, Transform t)
-        {
-            t.GetComponent<KitchenMenuItem>().Set(m, kitchen.Level, category.key, Messenger.Request<int>("Get_SoftCurrency"));
-        });
+        showingItems = true;
+        PopulateItems();
     }
 
     /// <summary>
@@ -310,8 +320,8 @@
     }
 
     /// <summary>
-    /// Restores the category view, undoing what SelectCategory changed, and recounts stock for
-    /// every child of categories.
+    /// Restores the category view, undoing what SelectCategory changed, marks the window as showing
+    /// the category list and recounts stock for every child of categories.
     /// </summary>
     public void Back()
     {
@@ -322,16 +332,24 @@
         backbutton.SetActive(false);
         categoryTitle.gameObject.SetActive(false);
         footer.SetActive(true);
-
+        showingItems = false;
+
+        RefreshStock();
+    }
+
+    /// <summary>
+    /// Recounts stock for every child of categories. Stock is the sum of Quantity over all meals
+    /// whose category equals the child's name. For example, meals with 2 and 3 give 5 and a pink
+    /// background, while a total of 0 gives red.
+    /// </summary>
+    void RefreshStock()
+    {
         foreach (Transform item in categories.transform)
         {
             var catTransform = item;
             var stockLabel = catTransform.FindChild("Center/Stock").GetComponent<UILabel>();
             var stockBg = catTransform.FindChild("Center/Stock/bg").GetComponent<UISprite>();
             int count = 0;
-            // Stock is the sum of Quantity over all meals whose category equals the child's name.
-            // For example, meals with 2 and 3 give 5 and a pink background, while a total of 0
-            // gives red.
             foreach(MealData meal in DatabaseAsset<MealData>.Where(m => m.category == catTransform.name))
             {
                 count += meal.Quantity;
@@ -343,6 +361,43 @@
     }
 
     /// <summary>
+    /// Fills the item grid for the selected category. Each grid item gets its MakeCost, the kitchen
+    /// level, the category key and the player's soft currency, which is requested again for every
+    /// item.
+    /// </summary>
+    void PopulateItems()
+    {
+        Utils.PopulateGrid(makeCosts, itemGrid, delegate(MakeCost m, Transform t)
+        {
+            t.GetComponent<KitchenMenuItem>().Set(m, kitchen.Level, category.key, Messenger.Request<int>("Get_SoftCurrency"));
+        });
+    }
+
+    /// <summary>
+    /// While a critic is in progress, the category of the critic's requested meal decides which
+    /// critic icon shows. Each icon is matched by its GameObject name, and all icons are hidden
+    /// when there is no critic or no requested meal.
+    /// </summary>
+    void RefreshCriticIcons()
+    {
+        string criticMeal = string.Empty;
+
+        if(HotelCritic.InProgress)
+        {
+            MealData data = Messenger.Request<MealData>("GetCriticRequestedMeal");
+            if(data != null)
+            {
+                criticMeal = data.category;
+            }
+        }
+
+        foreach(GameObject icon in criticIcons)
+        {
+            icon.SetActive(icon.name == criticMeal);
+        }
+    }
+
+    /// <summary>
     /// Fills the localized KitchenTime template with the clock text as {0} and the current meal
     /// time as {1}.
     /// </summary>
